A transporter moving a finished dish always goes to the relay counter with the fewest products, however many are already assigned there. When the relay counters fall behind, dishes pile up on them without any ceiling.

We want a designer-settable cap on how many products this task may assign to one relay counter. When every relay counter has reached it, the designer should be able to choose whether the transporter waits until one has room or the task fails so the tree can do something else. With no cap set, everything must behave as it does today.

The task picks a counter once, in OnStart, and then OnUpdate returns Success unconditionally. The choice is purely relative: the smallest ProductsAmountMark wins and ties go to the earlier index. Nothing compares the winning mark with an absolute number, so the least loaded counter is accepted even when it is heavily loaded, and its mark goes up by one each time.

That is sound for spreading work, but it gives a designer no way to say that a counter holds only so many dishes. Whether the marks ever get large depends on how quickly products are taken away, which is handled elsewhere and probably lowers the mark. The gap here is clear either way: the task has no notion of "full", and its status gives the tree no hint that the relay side is congested.

I want the cap as a public field on the task, because behaviour tree tasks expose those in the inspector and different trees can then use different values. MaxProductsPerCounter treats zero or less as no limit, and FailWhenFull is false by default, meaning wait. With those values HasRoom is always true, so the selection never stops at the new check and OnUpdate still answers Success on its first call. I choose zero and false on purpose: an existing tree that has never stored these fields should end up with today's behaviour.

The cap belongs after the search, not inside it. The search already finds the minimum, so if the winner has no room, no other relay counter can have any either. Filtering full counters out while filling the cache would also work, but it would turn "every relay counter is full" into "there is no relay counter", and those two cases need different answers. One comparison on the winner keeps them apart and leaves the tie rule alone.

The case with no relay counter at all is the one I have to be careful with. Today targetCounter is null, the method returns early and the task still reports Success. Waiting there would hang the employee, since no amount of patience creates a counter. I keep that early return in front of the room check, so m_AllCountersFull stays false and the result is still Success, whatever the cap is.

Waiting means selecting again on later ticks, because a decision made only in OnStart would never notice a mark going down. So the selection body moves into SelectCounter, which OnStart calls once and OnUpdate calls again while the flag is set and the task is meant to wait. Each pass resets the flag and goes through the same cache refresh, so a counter list that changes during the wait is picked up too. If the relay counters all disappear meanwhile, the pass lands in the null case and the task ends with Success rather than running forever.

Take three relay counters with marks 2, 0, 0. The present lines choose index 1 and raise it to 1. With a cap of 2 the new lines do exactly the same, since 0 is below 2, and the task succeeds at once.

Now take marks 3, 2, 2 with a cap of 2. The present lines still choose index 1, raise it to 3 and report Success. Under the new lines index 1 wins the search but 2 is not below 2, so nobody is sent, no mark changes, and the task reports Running, or Failure if FailWhenFull is set. If the last counter then drops to 1, the next tick chooses index 2, raises it to 2, sends the employee and reports Success. The first counter, already at 3, is left as it is: the cap stops new assignments and does not undo old ones.

The order inside the selection matters. The room check sits before the module lookup, the walk and the mark increment, so a refused attempt has no side effects and repeating it every tick is harmless. It also means an abort during the wait leaves no reservation behind to clean up. Because the mark is raised at the moment of choosing, a dish still on its way counts towards the cap, which is what I want: two transporters looking one after the other cannot both take the last place. The comment beside the increment should say so, since the cap now relies on it.

I considered making failure the only answer and letting the tree retry. That pushes a polling loop into every tree that wants to wait, while waiting alone would rule out a fallback branch. A single boolean covers both at little cost. When failure is chosen, OnUpdate does not select again, so the result follows what OnStart found. I also override OnReset so that resetting the task in the editor brings both options back to their neutral values.

A test should fix a few points. With the cap at zero, marks of 3, 2, 2 must still send the employee to index 1 and succeed. With a cap of 2 the same marks must give Running with every mark unchanged, then Success once one falls to 1, with exactly one increment. With FailWhenFull set, the first tick must give Failure. A cap with no relay counters must still give Success. A mark one below the cap is worth its own case, because it must be accepted and end exactly at the cap. What still has to be checked in the game is how the employee looks while standing still with the task Running, as that probably depends on the surrounding tree.

@@ -9,6 +9,19 @@
     /// slots of sell counters.
     /// </summary>
     private Counter[] m_CacheCounters;
+    /// <summary>
+    /// Highest ProductsAmountMark this task may bring a relay counter to. 0 or less means no limit.
+    /// </summary>
+    public int MaxProductsPerCounter;
+    /// <summary>
+    /// What to do when every relay counter is at the limit: true reports Failure, false keeps the
+    /// task Running until one of them has room.
+    /// </summary>
+    public bool FailWhenFull;
+    /// <summary>
+    /// Set when the last selection found relay counters but none with room.
+    /// </summary>
+    private bool m_AllCountersFull;
 
     public override void OnAwake()
     {
@@ -19,6 +32,17 @@
 
     public override void OnStart()
     {
+        SelectCounter();
+    }
+
+    /// <summary>
+    /// Chooses the least loaded relay counter, reserves a place on it and sends the employee there.
+    /// Reserves nothing and sets m_AllCountersFull when that counter is already at the limit.
+    /// </summary>
+    private void SelectCounter()
+    {
+        m_AllCountersFull = false;
+
         // Resizes the cache when the counter count has changed since OnAwake and nulls every slot,
         // so counters from a previous run are not reused.
         void ClearArray()
@@ -66,7 +90,8 @@
         }
 
         // Picks the counter with the smallest ProductsAmountMark, and ties keep the earlier index;
-        // for example, marks 2, 0, 0 pick index 1.
+        // for example, marks 2, 0, 0 pick index 1. MaxProductsPerCounter plays no part here, it is
+        // checked on the winner below.
         for (int i = 0; i < m_CacheCounters.Length; i++)
         {
             if (m_CacheCounters[i] != null)
@@ -82,6 +107,14 @@
         Counter targetCounter = m_CacheCounters[firstValueAccumulateIndex];
         if (targetCounter == null)
         {
+            // There is no relay counter at all, so waiting for room would never end.
+            return;
+        }
+
+        // This is the least loaded counter, so if it has no room then none of them has.
+        if (!HasRoom(targetCounter))
+        {
+            m_AllCountersFull = true;
             return;
         }
 
@@ -92,18 +125,43 @@
         }
 
         // The mark is raised as soon as the counter is chosen, before anything is placed. The next
-        // transporter starting this task then sees the reservation and spreads to a less-loaded
-        // counter.
+        // transporter choosing a counter then sees the reservation and spreads to a less-loaded
+        // counter. Dishes still on their way therefore count towards MaxProductsPerCounter.
         m_Employee.Go(targetCounter.BringSide);
         //缓存值传递
         targetCounter.ProductsAmountMark += 1;
     }
 
     /// <summary>
-    /// Reports Success at once without waiting for the walk to finish.
+    /// Reports Success without waiting for the walk to finish. While every relay counter is full it
+    /// reports Failure or keeps looking for room, depending on FailWhenFull.
     /// </summary>
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
-        return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        if (m_AllCountersFull && !FailWhenFull)
+        {
+            SelectCounter();
+        }
+
+        if (!m_AllCountersFull)
+        {
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        }
+
+        return FailWhenFull
+            ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure
+            : BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+    }
+
+    public override void OnReset()
+    {
+        base.OnReset();
+        MaxProductsPerCounter = 0;
+        FailWhenFull = false;
+    }
+
+    private bool HasRoom(Counter counter)
+    {
+        return MaxProductsPerCounter <= 0 || counter.ProductsAmountMark < MaxProductsPerCounter;
     }
 }
